Reading DeliverDateAlias or ValidityDateAlias on a bill with no date rewrites the stored string to "00010101". A plain read should not change the bill. After one read, the bill looks as though a date was entered, and that placeholder can be saved. An unset date should still read as DateTime.MinValue.

Both date alias getters begin with the same guard. If the raw string is null or empty, they assign "00010101" to DeliverDate or ValidityDate. Then they parse that string with ParseExact and "yyyyMMdd". The returned value is fine: "00010101" parses to 0001-01-01, which is DateTime.MinValue. The problem is the assignment. Anything that only reads the alias changes the object. A grid column or a print routine could do that. Afterwards the raw property is no longer empty, so code that checks String.IsNullOrEmpty on DeliverDate to decide whether a date was given gets the wrong answer. The placeholder can also be saved as if it were real data.

The simplest fix keeps the result and drops the write. When the raw string is null or empty, the getter returns DateTime.MinValue directly. This is the same value the parse of "00010101" produced, so callers that compare against MinValue see no change. I considered making the alias nullable, but that changes the public type, and existing callers assign DateTime values to it. Returning early keeps the signature and the setter as they are. Non-empty strings still go through ParseExact exactly as before, including the FormatException for malformed input. The comments that describe the side effect become false and must be rewritten.

Example: a new bill has DeliverDate null. Today, reading DeliverDateAlias returns 0001-01-01 and leaves DeliverDate equal to "00010101". With the fix, it returns 0001-01-01 and DeliverDate stays null. A bill with ValidityDate "20270105" gives 2027-01-05 in both versions, and the string is untouched either way. Setting DeliverDateAlias to 2026-12-20 still stores "20261220", so existing round-trip expectations hold.

A test should read each alias on a fresh bill, then assert that the alias equals DateTime.MinValue and that the raw string is still null. It should also check that a round trip through the setter is unaffected. Only this class is involved. ValidityDate here has its own field, and nothing outside these getters depends on the placeholder being written.

@@ -255,12 +255,11 @@
         public DateTime DeliverDateAlias
         {
             get {
-                // Reading this property has a side effect: a null or empty DeliverDate is
-                // overwritten with "00010101". After one read the raw string is no longer empty,
-                // and the getter returns DateTime.MinValue (0001-01-01).
+                // A null or empty DeliverDate reads as DateTime.MinValue (0001-01-01). The stored
+                // string is left as it is, so reading never makes an unset date look entered.
                 if (String.IsNullOrEmpty(this.DeliverDate))
                 {
-                    this.DeliverDate = "00010101";
+                    return DateTime.MinValue;
                 }
                 // DeliverDate must be exactly eight digits in yyyyMMdd form. Anything else,
                 // including a value with a time part, makes ParseExact throw FormatException. The
@@ -288,12 +287,11 @@
         public DateTime ValidityDateAlias
         {
             get {
-                // Same side effect as DeliverDateAlias: an empty ValidityDate is replaced with
-                // "00010101" on read. An unset validity date therefore surfaces as
-                // DateTime.MinValue, never as an exception or null.
+                // As with DeliverDateAlias, an empty ValidityDate reads as DateTime.MinValue,
+                // never as an exception or null, and the stored string is not changed by the read.
                 if (String.IsNullOrEmpty(this.ValidityDate))
                 {
-                    this.ValidityDate = "00010101";
+                    return DateTime.MinValue;
                 }
                 return DateTime.ParseExact(this.ValidityDate, "yyyyMMdd", null); 
             }
